The JSON text example only shows an enum being stored as its number. Such text is hard to read and changes meaning if the enum members are ever renumbered. Please have the examples also show the same model round-tripped as text with the enum stored by name, logging both the text and the enum read back. The existing sample should keep behaving exactly as it does now.

The text sample sends its model through JsonConvert with default settings, and its own summary says the enum is written as its number. It then logs only the list count, so someone running it sees neither the produced text nor what became of ObjectType. That leaves out a choice most people storing JSON have to make: a number says nothing to a reader, and its meaning shifts if the enum members are renumbered. Json.NET already has an answer in StringEnumConverter, so the examples only need to show it.

I want this as a second method beside Sample, called SampleEnumAsName, rather than a change to Sample itself. Switching the existing method to names would alter the text it builds and make its summary false, and the default behaviour is worth keeping as an example. Putting a converter attribute on the model or on the enum is the other obvious route, but it would apply to every serialization of that type, including the default round trip. Passing the converter into the two JsonConvert calls keeps the effect local to the new method. A settings object would work as well, but it is more setup than a single converter needs.

With ObjectType set to JNObjectType.BaseClass, the present sample produces a bare number for that property and logs 4. The new method, given the same values, produces text containing "ObjectType":"BaseClass" and logs that whole text, then logs BaseClass from the deserialized object. That assumes the enum member carries no attribute giving it another serialized name, which is probably so but should be checked where JNObjectType is declared. The other properties are untouched by the converter, because it only handles enum types: IntValue is still 5 and the list still holds 4, 7, 25 and 34.

There are limits to the benefit. Storing the name survives renumbering or reordering of members, but not renaming: text holding BaseClass no longer matches if that member gets a different name. I want the comment to claim only the first of these. Going the other way, the converter accepts integers by default when reading, so text written earlier with numbers can still be read with it. I pass the same converter to both calls so that the reading side visibly matches the writing side.

The converter lives in Newtonsoft.Json.Converters, so that namespace has to be imported, and the summary on Sample should point to the alternative. A test should pin down that the new text holds the quoted member name rather than a number, that the value read back equals JNObjectType.BaseClass, and that Sample still logs 4 and nothing else.

@@ -3,6 +3,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Converters;
 using UnityEngine;
 
 // Example of using Json.Net with Unity
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Round trip through JSON text with default settings. The enum is written as its number,
-		/// and the logged list count is 4.
+		/// and the logged list count is 4. See SampleEnumAsName for writing the enum by name.
 		/// </summary>
 		public void Sample()
 		{
@@ -38,6 +39,37 @@
 
 			// Verify the count is right
 			Debug.Log(result.IntList.Count);
+		}
+
+		/// <summary>
+		/// Round trip through JSON text with the enum written by name, which is easier to read and
+		/// keeps its meaning if the enum members are renumbered. Logs the text, then the enum read back.
+		/// </summary>
+		public void SampleEnumAsName()
+		{
+			// Create a sample class
+			var model = new JNSimpleObjectModel
+			{
+				IntValue = 5,
+				FloatValue = 4.98f,
+				StringValue = "Simple Object",
+				IntList = new List<int>{4,7,25,34},
+				ObjectType = JNObjectType.BaseClass
+			};
+
+			// Passed per call, so the model needs no attribute and other calls keep writing numbers
+			var converter = new StringEnumConverter();
+
+			string value = JsonConvert.SerializeObject(model, converter);
+
+			// The text now holds the name of the enum member
+			Debug.Log(value);
+
+			// Run the deserializer with the same converter
+			JNSimpleObjectModel result = JsonConvert.DeserializeObject<JNSimpleObjectModel>(value, converter);
+
+			// Verify the enum came back
+			Debug.Log(result.ObjectType);
 		}
 	}
 
